When linking or unlinking several customers at once, the first row that fails ends the whole run. The rows after it are never tried, and the related list is not reloaded, so links already written or removed do not show. The user gets only a bare error and cannot tell what to retry. Every selected row should be attempted, the related list should always match what was stored, and the form should say how many rows went through and which did not. When no customer is current, the lower lists must not keep the previous customer's rows or allow changes to them.

Both button handlers have the same shape. They take the selected rows, call the business object once per row, and leave the method at the first failure after showing the "err" message. The reload of the related grid sits after the loop, so it happens only when every row succeeds. That is the cause of the main problem: each insert or delete takes effect on its own, but the screen is brought up to date only when the whole selection goes through.

Take current customer 15 with 21, 22 and 23 selected on the right, and suppose the insert for 22 returns 0. Under the present lines (15,21) is written, 22 fails, the error appears and the method returns. Customer 23 is never tried, and the related grid still shows the list from before the click, without 21. The obvious reaction is to press insert again with the same selection, which sends (15,21) a second time.

Deleting behaves the same way. With related records 7, 8 and 9 selected and 8 refusing to go, 7 is already deleted but still listed, and 9 is untouched. A second click with that selection then asks for 7 to be deleted again. That call probably fails because the record is gone, and if it does, the user can never reach 9 without changing the selection by hand.

There is a second gap, on the side of the current row. When the top grid has no current row, its changed handler returns at once, and the lower grids keep whatever they showed for the previous customer. Insert checks for a current customer, but delete does not. So the related records of a customer who is no longer current can still be deleted. Both gaps come down to the lower half of the form not matching the state it claims to show, so I treat them together.

The smallest fix would be to reload before each early return. That would make the grid honest, but 23 and 9 would still be skipped and the user would still not know which row failed. The rows do not depend on one another: each call needs only its own ids. I see no reason for one refusal to block the rest, so I go through the whole selection and collect the failures.

The other direction would be all or nothing, undoing the earlier rows when a later one fails. The form has only single-row insert and delete calls to work with, and undoing an insert by deleting it can fail as well. A real transaction belongs in the business layer, not in a click handler. Carrying on and reporting precisely is what this form can do reliably.

Since the two handlers would otherwise repeat the same loop, I put it in RunOnRows, which takes the rows, the name of the id column, a word for the report, and a Predicate that handles one row. It reads the id before calling the predicate, so the report does not depend on what the call does to the row. After the loop it reloads the related grid, writes the result, and only then shows the error. The grid and the result line are therefore already right when the message appears.

With that in place, the first example gives (15,21) and (15,23) stored, a reload that asks for the related records of 15 again, and the line "Added 2 of 3. Failed ids: 22". The delete example gives "Deleted 2 of 3. Failed ids: 8". When all three succeed the line reads "Added 3 of 3." and no message is shown. The "err" call keeps its text and arguments, and it appears once per click however many rows fail, because a message for each row would be tiresome with a long selection.

The insert predicate sets both CustomerId and SecCustomerId for every row, where today CustomerId is set once ahead of the loop. Until now a failed insert was always the last call of the run. Now further inserts follow it on the same shared object, and I do not want them to rely on what a failed call leaves in that field. The success tests are unchanged: a zero from MainInsert is a failure, and so is a false from MainDelete.

For the report I add a label under the related grid instead of a longer error text. "err" may be a key that the message centre looks up, so I would rather not pass it free text, and a label can also confirm a clean run. The failures are listed by id because CustomerId and CustomerRelatedId are the columns these handlers already read. A name would be friendlier, but it would rest on a column I would have to assume. A long list is shortened by the label's AutoEllipsis, and I set the label to left-to-right so the commas and numbers stay in order.

In the row-changed handler I clear the result line first, since it belongs to the customer it was produced for. Then I enable or disable both buttons according to whether there is a current row, and with none I empty both lower grids. Setting DataSource to null is the direct way to do that. Querying for a customer id of 0 would be another, but the business object may treat 0 as no filter at all. It still has to be checked that the columns come back properly when a customer is chosen after the grids have been emptied. I expect so, because the same load runs for every row change.

Both buttons start disabled, so they are never active before a customer has been established. The handlers still check the current row themselves, and delete gains the check it lacks today. I do not want correctness to depend only on the Enabled state. An empty selection now returns early in the same way as a null one; otherwise a click would produce the odd line "Added 0 of 0.".

There is one cost. If the server is unreachable, a selection of twenty rows now makes twenty failing calls instead of one, which could be slow if each has to time out. I accept that, because a single refused row seems the more likely case. Sending a pair that is already linked also remains possible when the user selects it again. Whether that is refused is for the business layer to decide, and the accurate list and the named failures at least make it much less likely to happen by accident.

A test should use a business object that fails on a chosen row. With a failure in the middle, it should pin down that all three calls are made, that the related list is reloaded once after the last call, that the result line names only the failed id, and that the error is shown once. The same should be done for delete, and for a run where every row fails, which must still reload. A last case moves the top grid to a state with no current row and checks that both lower grids are empty, both buttons are disabled and no delete call is made.

@@ -3,8 +3,10 @@
  * customers. Choosing one reloads the right grid with customers whose MainCustomerId matches its
  * CustomerId, and reloads the lower-left grid with its existing related records. Insert writes one
  * related record per selected right-grid row, and delete removes the selected related records.
- * Both then reload only the related grid. All three business objects share FData.MiddleLayer and
- * FData.SessionId.
+ * A failed row does not stop the others: both go through the whole selection, reload only the
+ * related grid and then show how many rows went through and the ids of those that did not. With no
+ * current customer the two lower grids are empty and both buttons are disabled. All three business
+ * objects share FData.MiddleLayer and FData.SessionId.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         private Janus.Windows.UI.Dock.UIPanel uiPanel1;
         private Janus.Windows.UI.Dock.UIPanelInnerContainer uiPanel1Container;
         private CustomGrid CustomerRelatedGrid;
+        private System.Windows.Forms.Label lblLinkResult;
         private UIButton btnDelete;
         private UIButton btnInsert;
         private Janus.Windows.UI.Dock.UIPanel PanelExtra;
@@ -90,13 +93,20 @@
 
         /// <summary>
         /// aDR is ignored; the row is read from the grid, which is why the constructor can pass
-        /// null.
+        /// null. Without a current row the lower grids are emptied and the buttons disabled.
         /// </summary>
         private void CustomerGrid_CurrentRowChanged(DataRow aDR)
         {
             DataRow dr = CustomerGrid.GetCurrentRow(false);
+            // The last result belongs to the customer that was current before.
+            lblLinkResult.Text = "";
+            btnInsert.Enabled = dr != null;
+            btnDelete.Enabled = dr != null;
             if (dr == null)
+            {
+                ClearLowerGrids();
                 return;
+            }
 
             String StrError = "";
             TBaseOperation.TMethodInfo MethodInfo = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
@@ -110,8 +120,8 @@
         }
 
         /// <summary>
-        /// Called after a row change and after each insert or delete; does nothing when the top
-        /// grid has no current row.
+        /// Called after a row change and once after every insert or delete run, even if rows of it
+        /// failed; does nothing when the top grid has no current row.
         /// </summary>
         protected void RefreshRGrid()
         {
@@ -124,48 +134,86 @@
             _CustomerRelated.SetDataGrid1(CustomerRelatedGrid, _arrInfoColumnValue, ref StrError, null);
         }
 
+        /// <summary>
+        /// Keeps the previous customer's rows from staying in the lower grids while the top grid
+        /// has no current row.
+        /// </summary>
+        private void ClearLowerGrids()
+        {
+            Customer2Grid.DataSource = null;
+            CustomerRelatedGrid.DataSource = null;
+        }
+
+        /// <summary>
+        /// Runs AAction on every row, also after a failed one, then reloads the related grid and
+        /// shows the outcome. AIdField names the column whose value identifies a failed row.
+        /// </summary>
+        private void RunOnRows(List<DataRow> ARows, String AIdField, String AActionText, Predicate<DataRow> AAction)
+        {
+            int TotalCount = ARows.Count;
+            List<String> FailedIds = new List<String>();
+            foreach (DataRow dr in ARows)
+            {
+                // Read first, so that the report does not depend on what AAction does to the row.
+                String RowId = dr[AIdField].ToString();
+                if (!AAction(dr))
+                    FailedIds.Add(RowId);
+            }
+
+            RefreshRGrid();
+            ShowLinkResult(AActionText, TotalCount, FailedIds);
+            // One message per run, shown when the grid and the result line are already up to date.
+            if (FailedIds.Count > 0)
+                FData.MiddleLayer.MessageCenter.ShowMessageError("err", null);
+        }
+
+        /// <summary>
+        /// Example: "Added 2 of 3. Failed ids: 22".
+        /// </summary>
+        private void ShowLinkResult(String AActionText, int ATotalCount, List<String> AFailedIds)
+        {
+            String StrResult = String.Format("{0} {1} of {2}.", AActionText, ATotalCount - AFailedIds.Count, ATotalCount);
+            if (AFailedIds.Count > 0)
+                StrResult += " Failed ids: " + String.Join(", ", AFailedIds.ToArray());
+
+            lblLinkResult.ForeColor = AFailedIds.Count > 0 ? Color.Red : SystemColors.ControlText;
+            lblLinkResult.Text = StrResult;
+        }
+
         private void btnInsert_Click(object sender, EventArgs e)
         {
             List<DataRow> drc = Customer2Grid.GetSelectedOrCurrentDataRow();
-            if (drc == null)
+            if (drc == null || drc.Count == 0)
                 return;
             DataRow dr = CustomerGrid.GetCurrentRow(false);
             if (dr == null)
                 return;
 
-            // CustomerId is set once and SecCustomerId per row. With main 15 and selected 21 and
-            // 22, records (15,21) and (15,22) are inserted.
-            _CustomerRelated.CustomerId.Value = dr["CustomerId"].ToInt();
-            foreach (DataRow dr2 in drc)
+            // With main 15 and selected 21 and 22, records (15,21) and (15,22) are inserted. Both
+            // keys are set per row, so no row relies on what a failed insert left behind.
+            RunOnRows(drc, "CustomerId", "Added", delegate(DataRow dr2)
             {
+                _CustomerRelated.CustomerId.Value = dr["CustomerId"].ToInt();
                 _CustomerRelated.SecCustomerId.Value = dr2["CustomerId"].ToInt();
-                // A zero result counts as failure: the loop stops, earlier inserts remain, and the
-                // grid is not refreshed.
-                if (_CustomerRelated.MainInsert(FData.SessionId) == 0)
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessageError("err", null);
-                    return;
-                }
-            }
-            RefreshRGrid();
+                // A zero result counts as failure.
+                return _CustomerRelated.MainInsert(FData.SessionId) != 0;
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             List<DataRow> drc = CustomerRelatedGrid.GetSelectedOrCurrentDataRow();
-            if (drc == null)
+            if (drc == null || drc.Count == 0)
                 return;
-            foreach (DataRow dr in drc)
+            // Related records are only deleted for the customer that is current in the top grid.
+            if (CustomerGrid.GetCurrentRow(false) == null)
+                return;
+
+            RunOnRows(drc, "CustomerRelatedId", "Deleted", delegate(DataRow dr)
             {
                 _CustomerRelated.CustomerRelatedId.Value = dr["CustomerRelatedId"].ToInt();
-                // On a failed delete, earlier deletions stay and the grid is not refreshed.
-                if (!_CustomerRelated.MainDelete(FData.SessionId))
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessageError("err", null);
-                    return;
-                }
-            }
-            RefreshRGrid();
+                return _CustomerRelated.MainDelete(FData.SessionId);
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -178,8 +226,9 @@
         }
 
         /// <summary>
-        /// Lays out four docked panels: customers on top, related records filling the lower left,
-        /// the two arrow buttons, and candidate customers on the right.
+        /// Lays out four docked panels: customers on top, related records filling the lower left
+        /// with the result line under them, the two arrow buttons, and candidate customers on the
+        /// right. The buttons start disabled until a customer is current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +246,7 @@
             this.PanelExtra = new Janus.Windows.UI.Dock.UIPanel();
             this.uiPanel0Container2 = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
             this.CustomerRelatedGrid = new CustomControls.CustomGrid();
+            this.lblLinkResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PanelMain)).BeginInit();
             this.PanelMain.SuspendLayout();
@@ -384,6 +434,7 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Enabled = false;
             this.btnDelete.Image = global::SaleF.Properties.Resources.Go_forward;
             this.btnDelete.Location = new System.Drawing.Point(1, 108);
             this.btnDelete.Name = "btnDelete";
@@ -393,6 +444,7 @@
             // 
             // btnInsert
             // 
+            this.btnInsert.Enabled = false;
             this.btnInsert.Image = global::SaleF.Properties.Resources.Go_back;
             this.btnInsert.Location = new System.Drawing.Point(1, 76);
             this.btnInsert.Name = "btnInsert";
@@ -413,6 +465,7 @@
             // uiPanel0Container2
             // 
             this.uiPanel0Container2.Controls.Add(this.CustomerRelatedGrid);
+            this.uiPanel0Container2.Controls.Add(this.lblLinkResult);
             this.uiPanel0Container2.Location = new System.Drawing.Point(1, 1);
             this.uiPanel0Container2.Name = "uiPanel0Container2";
             this.uiPanel0Container2.Size = new System.Drawing.Size(353, 287);
@@ -457,10 +510,21 @@
             this.CustomerRelatedGrid.ShowTotalRow = false;
             this.CustomerRelatedGrid.ShowUsageButton = false;
             this.CustomerRelatedGrid.ShowViewButton = true;
-            this.CustomerRelatedGrid.Size = new System.Drawing.Size(353, 287);
+            this.CustomerRelatedGrid.Size = new System.Drawing.Size(353, 267);
             this.CustomerRelatedGrid.TabIndex = 1;
             this.CustomerRelatedGrid.TagSaveColumn = "";
             this.CustomerRelatedGrid.VisualFilter = null;
+            // 
+            // lblLinkResult
+            // 
+            this.lblLinkResult.AutoEllipsis = true;
+            this.lblLinkResult.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLinkResult.Location = new System.Drawing.Point(0, 267);
+            this.lblLinkResult.Name = "lblLinkResult";
+            this.lblLinkResult.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblLinkResult.Size = new System.Drawing.Size(353, 20);
+            this.lblLinkResult.TabIndex = 2;
+            this.lblLinkResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmFinancAccountTemporaryOrder
             //
